On the general description page of a station's configuration, the description box always keeps the same height. A longer description has to be read and edited through a small scrolling window, even when the page has room below it.

The box should be as tall as its wrapped text needs. It should never be smaller than today's 168 pixels or taller than 420, and it should scroll only beyond that. It should follow typing, pasting, font changes and changes in page width. The read-only rows and the surrounding panels should move with it. Short descriptions should look as they do now.

RedrawView places the label and then the text box, and hangs four read-only rows below the box. For stationDescriptionTextBox it sets Top, Left and Width, but never Height. The height is therefore whatever InitializeComponent assigns, which is 168 from the Size of 1181 by 168. The width follows panelLeft, while the height ignores both the width and the text.

That is the whole cause of the awkwardness. The description is free text, so the room it needs varies a great deal, yet only about 164 pixels inside the border are ever available. With a line height of 13 pixels that is roughly twelve lines. Anything longer has to be scrolled, even though the rows are already positioned from stationDescriptionTextBox.Bottom and would follow a taller box.

The simplest alternative is a larger fixed height. That only moves the problem, because a one-line description would sit in a large empty box and a very long one would still not fit. I prefer to fit the height to the content between two limits. The lower limit is 168, so a short description keeps its present appearance. The upper limit is 420, so a pasted document cannot push the rows arbitrarily far down.

For the measurement I use TextRenderer.MeasureText with WordBreak and TextBoxControl, which is meant to wrap the way an edit control does, including breaking a word that is wider than the box. Asking the box for the line number of its last character is another option, but that needs a window handle, and layout can run before one exists. NoPrefix is needed as well, because otherwise an ampersand in the description would be treated as a mnemonic marker and measured wrongly.

The width passed to the measurement has to be the width the text really gets. I subtract the border on both sides, the vertical scroll bar and a small padding from the width of the box. The scroll bar width is reserved whether or not the text overflows, so the result cannot flip between two heights depending on the bar. If the panel is so narrow that nothing remains, the lower limit is returned instead of measuring against a zero or negative width.

An empty last line needs care. After the user presses Enter at the end of the text, the caret stands on a new line that has no characters, and I do not want to depend on how a trailing line break is measured. Appending one character to the measured string gives that line its height and also covers an empty description. The cost is that a completely full last line can yield one line too many, which is harmless because the next character typed would wrap there anyway.

Take a description that wraps to 20 lines of 13 pixels, with a border of 2 pixels. Today the box is 168 high. If its Top is 40, it ends at 208 and ctiStationIdentifier starts at 218. With the fit, the text needs 260 pixels, plus 4 for the border and 8 for the padding, which makes 272. The box then ends at 312, and the row starts at 322.

A three-line description needs 39 plus 12, which is 51 pixels, so the lower limit applies and the box stays at 168. Forty lines would need 532 pixels and are held at 420, with the rest reached by scrolling. For the width, a panelLeft of 1251 gives a box of 1231. With a 17 pixel scroll bar, 1202 pixels are left for the text.

The order inside RedrawView matters, because the width decides where the text wraps. The height therefore has to be computed after the Width assignment, and doing so on every pass makes a narrower page produce a taller box without further work. The four rows repeat the same three assignments, so I move these into a small method that returns the bottom of the row it has placed. RedrawView then carries one running value down to the three panel heights. Each row keeps its left edge of 10, its width and its 10 pixel gap.

Layout alone is not enough, since typing in the box does not have to cause a layout of the view. The data binding may also supply the text only after the first layout. I therefore subscribe a second handler to TextChanged and use the same handler for FontChanged, because the line height comes from the font. The existing handler, which writes StationDescription into the model, keeps that single job and is subscribed first.

The new handler returns early while initialized is false, because RedrawView does nothing in that state either. It then compares the fitted height with the current one and stops if they are equal. Most keystrokes do not change the number of lines, so they cost one measurement and move nothing. When the height does change, the handler calls RedrawView, so there is only one place that knows how the page is arranged.

Growing the box raises one more issue. When text is typed or pasted below the visible part, the edit control probably scrolls before TextChanged is raised, and it keeps that offset after the box has become taller. The first lines would then be hidden above empty space. After a change of height I scroll to the start, restore the selection and scroll to the caret again. Text that fits is then shown from its first line, and for text above the upper limit the caret stays in view.

ShutDown already unsubscribes from TextChanged before it disposes the box, so the new handler has to be removed from both events at the same point. The field stationDescriptionTextBox keeps its name and its type. ConfigAreaTests reads it by name as a TextBox, and StationConfigGeneralAreaView only constructs the page with its model, so neither needs to change.

A test should pin down the limits and the movement rather than exact pixel counts, because those depend on the font. An initialized and laid-out page with a one-line description should have a box height of 168. Thirty short lines should make it taller, and several hundred should give exactly 420. In each case ctiStationIdentifier.Top should equal the bottom of the box plus 10, and clearing the text should bring the height back to 168. Whether the page around this view scrolls when the panels become taller still has to be checked by hand in a small window.

@@ -25,6 +25,15 @@
 		private ConfigTextItem			ctiVersion;
 		private ConfigTextItem			ctiVersionLastConfirmedTime;
 		private bool					initialized;					// will be true when initialization successfully completed
+
+		// Limits for the height of the station description box, in pixels. The lower limit is the
+		// height the designer gives the box, so a short description leaves the page unchanged. The
+		// upper limit keeps the rows below within reach; longer text scrolls inside the box.
+		private const int				DescriptionMinHeight	= 168;
+		private const int				DescriptionMaxHeight	= 420;
+
+		// Space kept free between the border of the description box and its text, on each side.
+		private const int				DescriptionTextPadding	= 4;
 
 		#region Designer generated private members
 
@@ -159,6 +168,8 @@
 					// Unhooked before Dispose so a late TextChanged cannot write into the model,
 					// which is set to null a few lines below.
 					stationDescriptionTextBox.TextChanged	-= new System.EventHandler(this.stationDescriptionTextBox_TextChanged);
+					stationDescriptionTextBox.TextChanged	-= new System.EventHandler(this.stationDescriptionTextBox_ContentChanged);
+					stationDescriptionTextBox.FontChanged	-= new System.EventHandler(this.stationDescriptionTextBox_ContentChanged);
 					stationDescriptionTextBox.Dispose();
 				}
 
@@ -230,38 +241,91 @@
 			configLabel.Width					= panelLeft.Width - configLabel.Left;
 			configLabel.Height					= ConfigAreaHelper.ControlHeight(configLabel);
 
-			// Each row hangs off the bottom of the one above with a 10 pixel gap, so reordering
-			// these blocks means rewiring the Top chain and the panel heights below.
+			// The text box hangs off the bottom of the label with a 10 pixel gap. Its width must be
+			// set before its height, because the width decides where the description wraps.
 			stationDescriptionTextBox.Top		= configLabel.Bottom + 10;	// Buffer space on bottom side
 			stationDescriptionTextBox.Left		= 10;						// Buffer space on left side
 			// With panelLeft 1251 wide this gives 1251 - 20 = 1231.
 			stationDescriptionTextBox.Width		= panelLeft.Width - (stationDescriptionTextBox.Left * 2);
 
-			ctiStationIdentifier.Top			= stationDescriptionTextBox.Bottom + 10;	// Buffer space on bottom side
-			ctiStationIdentifier.Left			= 10;						// Buffer space on left side
-			ctiStationIdentifier.Width			= panelLeft.Width - (ctiStationIdentifier.Left);
-
-			ctiVersion.Top						= ctiStationIdentifier.Bottom + 10;	// Buffer space on bottom side
-			ctiVersion.Left						= 10;						// Buffer space on left side
-			ctiVersion.Width					= panelLeft.Width - (ctiVersion.Left);
-
-			ctiVersionLastConfirmedTime.Top		= ctiVersion.Bottom + 10;	// Buffer space on bottom side
-			ctiVersionLastConfirmedTime.Left	= 10;						// Buffer space on left side
-			ctiVersionLastConfirmedTime.Width	= panelLeft.Width - (ctiVersionLastConfirmedTime.Left);
-
-			ctiDotNetFrameworkVersions.Top		= ctiVersionLastConfirmedTime.Bottom + 10;	// Buffer space on bottom side
-			ctiDotNetFrameworkVersions.Left		= 10;						// Buffer space on left side
-			ctiDotNetFrameworkVersions.Width	= panelLeft.Width - (ctiDotNetFrameworkVersions.Left);
-
-		// Panels must force self to stretch around child controls:
-		panelLeft.Height					= ctiDotNetFrameworkVersions.Bottom;
-		panelRight.Height					= ctiDotNetFrameworkVersions.Bottom;
-		panelMain.Height					= ctiDotNetFrameworkVersions.Bottom;
+			stationDescriptionTextBox.Height	= FittedDescriptionHeight();
+
+			// The read-only rows follow the text box from top to bottom, in the order of these calls.
+			int bottom							= stationDescriptionTextBox.Bottom;
+			bottom								= PlaceRow(ctiStationIdentifier, bottom);
+			bottom								= PlaceRow(ctiVersion, bottom);
+			bottom								= PlaceRow(ctiVersionLastConfirmedTime, bottom);
+			bottom								= PlaceRow(ctiDotNetFrameworkVersions, bottom);
+
+			// Panels must force self to stretch around child controls:
+			panelLeft.Height					= bottom;
+			panelRight.Height					= bottom;
+			panelMain.Height					= bottom;
 
 			// Resume layout now that all controls are positioned.
 			ResumeLayout();
 
 		} // !RedrawView()
+
+		/// <summary>
+		/// Places a read-only row below the control that ends at previousBottom and returns the
+		/// bottom of the row.
+		/// </summary>
+		private int PlaceRow(ConfigTextItem row, int previousBottom)
+		{
+			row.Top		= previousBottom + 10;		// Buffer space above the row
+			row.Left	= 10;						// Buffer space on left side
+			row.Width	= panelLeft.Width - row.Left;
+
+			return row.Bottom;
+		} // !PlaceRow()
+
+		/// <summary>
+		/// Returns the height at which the description box shows all of its text at its current
+		/// width, kept between DescriptionMinHeight and DescriptionMaxHeight.
+		/// </summary>
+		private int FittedDescriptionHeight()
+		{
+			// The scroll bar is always shown, so its width is never available to the text.
+			int textWidth	= stationDescriptionTextBox.Width
+				- (SystemInformation.Border3DSize.Width * 2)
+				- SystemInformation.VerticalScrollBarWidth
+				- (DescriptionTextPadding * 2);
+
+			// Too narrow to hold any text, so there is nothing to measure against.
+			if (textWidth <= 0)
+				return DescriptionMinHeight;
+
+			// The extra character gives an empty last line its height, so that the caret has a
+			// visible line to stand on after a trailing line break.
+			Size textSize	= TextRenderer.MeasureText(
+				stationDescriptionTextBox.Text + "X",
+				stationDescriptionTextBox.Font,
+				new Size(textWidth, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.ExpandTabs
+					| TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+
+			int height		= textSize.Height
+				+ (SystemInformation.Border3DSize.Height * 2)
+				+ (DescriptionTextPadding * 2);
+
+			return Math.Min(DescriptionMaxHeight, Math.Max(DescriptionMinHeight, height));
+		} // !FittedDescriptionHeight()
+
+		/// <summary>
+		/// Drops a scroll offset left over from the previous height of the description box, then
+		/// brings the caret back into view. The selection is preserved.
+		/// </summary>
+		private void ResetDescriptionScroll()
+		{
+			int selectionStart	= stationDescriptionTextBox.SelectionStart;
+			int selectionLength	= stationDescriptionTextBox.SelectionLength;
+
+			stationDescriptionTextBox.Select(0, 0);
+			stationDescriptionTextBox.ScrollToCaret();
+			stationDescriptionTextBox.Select(selectionStart, selectionLength);
+			stationDescriptionTextBox.ScrollToCaret();
+		} // !ResetDescriptionScroll()
 
 		#region Designer generated methods
 
@@ -315,6 +379,8 @@
 			this.stationDescriptionTextBox.TabIndex = 0;
 			this.stationDescriptionTextBox.Text = "";
 			stationDescriptionTextBox.TextChanged	+= new System.EventHandler(this.stationDescriptionTextBox_TextChanged);
+			stationDescriptionTextBox.TextChanged	+= new System.EventHandler(this.stationDescriptionTextBox_ContentChanged);
+			stationDescriptionTextBox.FontChanged	+= new System.EventHandler(this.stationDescriptionTextBox_ContentChanged);
 			// 
 			// configLabel
 			// 
@@ -420,6 +486,23 @@
 			stationConfigDetailsModel.StationDescription	= stationDescriptionTextBox.Text;
 		} // !stationDescriptionTextBox_TextChanged()
 
+		/// <summary>
+		/// Refits the description box after a change of its text or font and moves the rows below it.
+		/// </summary>
+		private void stationDescriptionTextBox_ContentChanged(object sender, System.EventArgs e)
+		{
+			// RedrawView does nothing before Initialize succeeds; a later layout fits the box.
+			if (!initialized)
+				return;
+
+			// Most keystrokes do not change the number of lines, so nothing has to move.
+			if (FittedDescriptionHeight() == stationDescriptionTextBox.Height)
+				return;
+
+			RedrawView();
+			ResetDescriptionScroll();
+		} // !stationDescriptionTextBox_ContentChanged()
+
 		#endregion
 
 	} // !GeneralDescriptionPageView
